In the designer, the description of an image field says only what kind of picture it holds. Two fields holding stored images of very different sizes read exactly the same, so an author can't spot an oversized or tiny image. The description should also give the stored image's width and height in pixels. Fields with no picture, or with an expression or string picture, should keep today's text.

The description is built from one piece of text, `s`, which goes into `DescriptionFmt`. For a null picture `s` is the empty marker, for an object that is not a `PictureHolder` it is the unknown marker, and for a holder it is `ph.Type.ToString()`. Nothing about the image itself gets in, so two holders of the same Type always produce identical text, whether they carry an icon or a full-page scan. The holder already exposes its image through `ph.Image`, so the missing detail is within reach.

I want to extend `s` rather than the surrounding format. `DescriptionFmt` is a shared string resource, and giving it a second placeholder would mean touching resources for something that is only sometimes present. Appending to `s` leaves the outer call as it is. The added text is just digits, a comma and an x, so it needs no new translated string. The work of deciding whether there is a size goes into a small private helper that returns null when there is nothing to show, which keeps the property easy to read.

The helper answers null for Expression and String holders before it reads `Image`. Their picture is probably worked out from a value or a location instead of being stored in the field, so a pixel size there could mislead, and reading it might trigger a load merely to build a label. For any other Type a null `Image` also gives null, so a holder with nothing in it keeps its plain Type name. The helper does not dispose the image, because it belongs to the holder.

Take a holder of some other Type whose image is 640 pixels wide and 480 high. Today `s` is just the Type name; afterwards it is the Type name followed by ", 640 x 480". An Expression holder gives "Expression" both before and after. A null picture never enters the holder branch, so it still gets the empty marker. The numbers come from the image's `Width` and `Height`, so they are real pixels and not the size the field occupies on the page.

Every image field in the designer gets this wrapper, so the longer text appears wherever the description is displayed. I still have to check that no other code compares the description with a fixed string, though that seems unlikely for a display text. The comment beside the fallback text and the one at the top of the file both describe what the description shows, so they need to mention the size. Tests should pin down a stored image with unequal width and height, so that swapped numbers are caught, then a holder whose image is null, and Expression and String holders, a null picture and a non-holder object, all with unchanged text.

@@ -3,7 +3,7 @@
  * menu, its description text and its drawing, and it routes picture changes through the designer's
  * undo calls. The picture is understood only when it is a PictureHolder. The holder's Type decides
  * whether the field counts as data-bound, whether the picture can be cleared and what the
- * description shows.
+ * description shows. For an image stored in the holder the description also gives its pixel size.
  */
 using System;
 using System.Drawing;
@@ -71,13 +71,19 @@
             object obj = this.Field.Picture;
             // The fallback text is the empty marker for a null picture and the unknown marker for
             // any object that is not a PictureHolder. A holder replaces both with its Type name,
-            // e.g. Expression.
+            // e.g. Expression, followed by the pixel size when it stores an image.
             string s = (obj == null) ? Strings.FieldDesigners.Common.EmptyInParens : Strings.FieldDesigners.Common.UnknownInParens;
 
             PictureHolder ph = obj as PictureHolder;
             if (ph != null)
             {
                 s = ph.Type.ToString();
+
+                string pixelSize = GetPixelSizeText(ph);
+                if (pixelSize != null)
+                {
+                    s = string.Format("{0}, {1}", s, pixelSize);
+                }
             }
 
             return string.Format(Strings.FieldDesigners.ImageField.DescriptionFmt, s);
@@ -161,4 +167,24 @@
 
         this.Field.Picture = null;
     }
+
+    // Returns the size of the image stored in the holder, e.g. "640 x 480", or null when there is
+    // no size to show.
+    private static string GetPixelSizeText(PictureHolder ph)
+    {
+        // Expression and String holders do not store an image of their own, so Image is not read
+        // for them.
+        if (ph.Type == PictureHolderType.Expression || ph.Type == PictureHolderType.String)
+        {
+            return null;
+        }
+
+        // The image belongs to the holder and must not be disposed here.
+        Image img = ph.Image;
+        if (img == null)
+        {
+            return null;
+        }
+        return string.Format("{0} x {1}", img.Width, img.Height);
+    }
 }
